When a player pack is opened while automatic next-pack opening is on, the received cards are never handed to the result popup, and the callback given to the open call only learns whether it succeeded and a result number. The calling screen therefore cannot tell which cards just arrived. After a single or a multiple player-pack open, callers should be able to ask which player cards and which manager cards the latest reply brought, whatever the automatic setting is. A failed open must not show an earlier pack's cards. Existing popup, card list and callback behaviour stays the same.

Both player-pack handlers announce a received card in two ways. A card that was added locally always goes to AllPlayerScript.AddCard, with true for a manager card and false for a player card. It goes to PackItemOpenResultPopupScript only while ItemMainScript.bAutoNextCardPackOpen is false. So during an automatic run the popup is told nothing, and the only trace on the UI side is a card list where new entries sit among everything the player already owns.

The callback does not fill that gap. Callers elsewhere in the program pass delegates that take a bool and an int, for example a success flag and a result value, so there is no room in it for card IDs. A screen that wants to say what the last automatic open produced would have to compare the collection before and after the call. The handler already holds exactly that information while it walks m_cPlayerCardList, and then lets it go.

Widening the callback is the obvious alternative, and I reject it. NetManager.CallBackFunc is shared by many unrelated requests, from cup mode to mission rewards, and a third parameter would break all of those callers for the sake of two handlers. Filling the popup during automatic opening is no better: the bAutoNextCardPackOpen check exists to keep it quiet, and a popup gathering cards that nobody displays would probably show stale entries later. Keeping a small record on NetManager and letting interested callers read it leaves both mechanisms alone.

I keep two lists of IDs, one for player cards and one for manager cards. A bare ID does not say what it is, and GameManager has separate lookups for the two kinds, GetMyPlayerCardInfo and GetMyManagerCardInfo. The cost is that the relative order between a player card and a manager card is lost; within each kind the reply order is kept. For a summary that seems a fair trade, and it spares callers from repeating any test on the card code.

The recording belongs right beside each AddCard call. There the kind is already settled, since the call itself passes true or false, and a card is recorded exactly when it is handed to the card list. The log call that covers every reply entry is the wrong place to hook in, because it may also see a manager card that was never added locally. It also matters that the recording happens before the bAutoNextCardPackOpen check and outside it, since the case where that flag is true is the very one that needs the record.

The record has to describe one reply only, so each handler clears it as its first step, ahead of CheckResult. That way a reply that parses to null, or one that carries a failure, leaves both lists empty instead of showing the previous pack. Clearing when the request is sent would also work for a simple sequence, but two opens in flight at once would then pile their cards together. With clearing in the handler, each reply replaces the record completely. Until a reply reaches its handler, the earlier record stays readable, which suits a screen still presenting the last pack.

Take an automatic run with bAutoNextCardPackOpen true, where a single-pack reply brings player card 501 and manager card 502. Today AddCard receives 501 with false and 502 with true, the popup receives neither, and the caller has nowhere to read those two IDs as a group. With the record in place the same AddCard calls happen, the popup still receives neither, and the two getters return an array holding 501 and an array holding 502.

If the next reply then parses to null, the present handler simply goes into its null branch. In the new version both lists are emptied before the parse, so the getters return arrays of length 0 and not 501 and 502 again. A successful reply with no cards gives the same empty arrays, so a caller should read the success flag first if the difference matters to it.

The getters return copies made with ToArray. An automatic run probably sends the next open from inside the callback, and a live list would be cleared under a screen that is still holding it. A copy stays as it was, and a caller cannot disturb the stored lists by writing to it. The arrays are short, so the allocation is of no concern. The only other requirement is the System.Collections.Generic import for List. The request signatures, packets and popup calls need no change.

A test should feed each handler a successful reply with one player and one manager card, once with the automatic flag on and once with it off, and expect the same two IDs from the getters both times. It should then feed an unparsable reply and expect empty arrays, and check that an array fetched earlier still holds its ID. I would also read the getters from inside the callback, because that is where callers will use them; the success callback should come after the cards are processed, and the test would pin that down.

@@ -9,6 +9,7 @@
  * and fires no callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PacketLib;
 using ChaGuPacketLib;
 using ChaGuPacketLib.PktStruct;
@@ -307,13 +308,51 @@
 		
 	}
 	
+	// Unique IDs of the cards taken from the latest player-pack reply. Player and manager cards are
+	// kept apart because GameManager looks each kind up through its own method.
+	private List<long> lastPackPlayerCardIDs = new List<long>();
+	private List<long> lastPackManagerCardIDs = new List<long>();
+	
+	/// <summary>
+	/// Returns the unique IDs of the player cards added by the latest single or multiple player-pack
+	/// reply, in reply order. It is filled even while automatic next-pack opening keeps the cards
+	/// out of the result popup, and it is empty when that reply failed. The array is a copy, so it
+	/// does not change when the next pack is opened.
+	/// </summary>
+	public long[] GetLastPackPlayerCardIDs()
+	{
+		return lastPackPlayerCardIDs.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the unique IDs of the manager cards added by the latest single or multiple
+	/// player-pack reply, under the same rules as GetLastPackPlayerCardIDs.
+	/// </summary>
+	public long[] GetLastPackManagerCardIDs()
+	{
+		return lastPackManagerCardIDs.ToArray();
+	}
+	
+	/// <summary>
+	/// Empties both ID lists. Each player-pack result handler calls this first, so the lists never
+	/// mix the cards of two replies.
+	/// </summary>
+	private void ClearLastPackCardIDs()
+	{
+		lastPackPlayerCardIDs.Clear();
+		lastPackManagerCardIDs.Clear();
+	}
+	
 	/// <summary>
 	/// Handles a single player-pack reply. The first pass adds every card to the local collections
-	/// and UI lists. The second pass applies added abilities by unique ID, so it must run after the
-	/// first.
+	/// and UI lists, and records its ID for the last-pack getters. The second pass applies added
+	/// abilities by unique ID, so it must run after the first.
 	/// </summary>
 	public void OpenPlayerPackResult(string resString)
 	{
+		// Cleared before the reply is parsed, so a failed open does not show an earlier pack's cards.
+		ClearLastPackCardIDs();
+		
 		WebResOpenPlayerPack openPackResult = CheckResult<WebResOpenPlayerPack>( "OpenPlayerPackResult", resString, (int)EWebPacketProtocol.WEB_REQ_OPEN_PLAYER_PACK );
 		
 		
@@ -349,6 +388,8 @@
 						// The second argument to AddCard is true for manager cards and false for
 						// player cards.
 						TeamManagingMain.Instance.AllPlayerScript.AddCard(openPackResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID, true);
+						// Recorded whether or not the popup below is filled.
+						lastPackManagerCardIDs.Add(openPackResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 					
 					
 						if( TeamManagingMain.Instance.ItemMainScript.bAutoNextCardPackOpen == false )
@@ -365,6 +406,7 @@
 					playerInfo.slotIndex = openPackResult.m_cPlayerCardList[i].m_nSlot;
 					
 					TeamManagingMain.Instance.AllPlayerScript.AddCard(openPackResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID, false);
+					lastPackPlayerCardIDs.Add(openPackResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 					
 					if( TeamManagingMain.Instance.ItemMainScript.bAutoNextCardPackOpen == false )
 						TeamManagingMain.Instance.PackItemOpenResultPopupScript.AddPlayerCard(openPackResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID);
@@ -442,6 +484,9 @@
 	/// </summary>
 	public void OpenMultiplePlayerPackResult(string resString)
 	{
+		// The multi-pack reply replaces the recorded card IDs just as a single-pack reply does.
+		ClearLastPackCardIDs();
+		
 		WebResMultipleOpenPlayerPack webResult = CheckResult<WebResMultipleOpenPlayerPack>( "OpenMultiplePlayerPackResult", resString, (int)EWebPacketProtocol.WEB_REQ_MPLAYER_OPEN_PLAYER_PACK );
 		
 		
@@ -464,6 +509,7 @@
 						myInfo.slotIndex = webResult.m_cPlayerCardList[i].m_nSlot;
 						myInfo.activeSkillCount = webResult.m_cPlayerCardList[i].m_nActivePotentialIdx;
 						TeamManagingMain.Instance.AllPlayerScript.AddCard(webResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID, true);
+						lastPackManagerCardIDs.Add(webResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 						if( TeamManagingMain.Instance.ItemMainScript.bAutoNextCardPackOpen == false )
 							TeamManagingMain.Instance.PackItemOpenResultPopupScript.AddManagerCard(webResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 					}
@@ -480,6 +526,7 @@
 					// A player card is listed, shown in the popup when auto-open is off, and given
 					// a fail count of 0.
 					TeamManagingMain.Instance.AllPlayerScript.AddCard(webResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID, false);
+					lastPackPlayerCardIDs.Add(webResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 					if( TeamManagingMain.Instance.ItemMainScript.bAutoNextCardPackOpen == false )
 						TeamManagingMain.Instance.PackItemOpenResultPopupScript.AddPlayerCard(webResult.m_cPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 
